On the redemption code tile, the only way to submit a typed code is to click the submit button. A player who has just typed or pasted a code has their hands on the keyboard and expects Enter to send it. Pressing Enter (main or keypad) in the code field should submit the code exactly as the button does. Leaving the field any other way must not submit, Enter on a blank field should do nothing, and Enter must not send a second request while one is still being processed. The submit button keeps working as it does now.

Initialize gives ProxySubmitButton a click handler, OnSubmitButtonClicked, and that is the only route it wires to a submission. Nothing there listens to the code field. When a player types a code and presses Enter, a single-line input field simply stops editing: the text stays, no request goes out, and the player has to reach for the mouse. For a tile whose whole purpose is typing one string and sending it, that is an obvious missing step.

The input field already announces the moment I need through its onEndEdit event, so I hook that in Initialize next to the submit button. The alternative is an Update method that polls for Enter and asks whether the field has focus. I avoid it because the field drops its focus while handling that same key press, so the answer would depend on which component runs first in the frame. It would also cost a check every frame on a tile that is idle nearly all the time.

The catch with onEndEdit is that it fires for every way of leaving the field: clicking elsewhere, cancelling with Escape, or clicking the submit button itself. The listener therefore acts only when Return or KeypadEnter went down in the current frame. Without that check, a click on the submit button would send the code once from the field losing focus and then possibly again from the button. The existing economy tests set the field's text directly and then click the submit button. Assigning text does not end an edit, and the click involves no Enter key, so that path still goes through the button handler alone.

Once Enter is accepted, the listener calls OnSubmitButtonClicked rather than repeating its work. Both routes then set StoreConfirmationProcessing first and follow the same steps from there, and any later change to submission reaches both. The method's name is slightly narrow for a keyboard caller, but renaming it would only add noise.

The keyboard brings one risk that the mouse probably does not. The processing overlay presumably swallows clicks, but the code field can stay selected beneath it, so pressing Enter again can reopen the field and end the edit a second time. I add IsProcessing, which reads the StoreConfirmationProcessing state that submission sets and HideProcessing clears, and the listener returns early while it is active. I keep this check in the listener and not in OnSubmitButtonClicked, so the button's behaviour does not move.

A blank field needs its own rule, because Enter is easy to hit by accident. The listener receives the text as its argument and returns if trimming leaves nothing. Take "   " followed by Enter: at present nothing is sent, and with the listener nothing is sent either. Take "ABC123" followed by Enter: at present the edit ends and nothing else happens, whereas now the processing state is set and the code is submitted. Trimming serves only the blank test, so the code goes out just as typed, as it does from the button. I leave a click on the button with a blank field alone.

Initialize adds its listener with a RemoveListener call just before it. If a tile were ever initialized twice, two registrations could turn one key press into two submissions, and IsProcessing would not catch the second if the first response arrived immediately. The wiring sits behind the XDebug.Verify null check on ProxyCodeInputField. Touch keyboards probably raise no Return key-down, so finishing there would still need the button. That seems acceptable, since dismissing the keyboard should not send anything.

A test should pin down that Enter with a code submits once, that ending the edit without Enter submits nothing, that whitespace with Enter submits nothing, and that Enter during processing is ignored. One thing remains to check by hand: whether the dialog shown for a rejected code takes selection away from the field, because otherwise repeated Enter presses could resend the code behind it.

@@ -1,8 +1,9 @@
 /*
  * Implements a store tile where the player types a redemption code and submits it for rewards.
- * Initialize wires the product button, its state listener and the submit button, then marks the
- * tile initialized one frame later. A product-button click hands the tile to
- * StorePanel.OnPointerClick, and Zoom and Unzoom swap the product and details lerp toggles.
+ * Initialize wires the product button, its state listener, the submit button and the end of
+ * editing in the code field, then marks the tile initialized one frame later. A product-button
+ * click hands the tile to StorePanel.OnPointerClick, and Zoom and Unzoom swap the product and
+ * details lerp toggles. The submit button submits the code, and so does Enter in the code field.
  * Submitting sets the StoreConfirmationProcessing modal state, shows the processing overlay and
  * sends the code to ClientController.RedeemCode. A failed response shows a localized dialog, while
  * a successful one applies and displays the rewards, and both paths finish in HideProcessing.
@@ -88,6 +89,14 @@
 			return ModalStates.Instance.IsActive(ModalState.StoreConfirmation);
 		}
 
+		/// <summary>
+		/// True from the moment a code is submitted until HideProcessing clears the state.
+		/// </summary>
+		private bool IsProcessing()
+		{
+			return ModalStates.Instance.IsActive(ModalState.StoreConfirmationProcessing);
+		}
+
 		#endregion
 
 		#region Public methods
@@ -113,6 +122,13 @@
 			ProductButton.Instance.OnStateTransitionEvent.AddListener(onProductButtonStateTransition);
 
 			ProxyButton.VerifySetButtonClickHandler(ProxySubmitButton, OnSubmitButtonClicked);
+
+			if (XDebug.Verify(ProxyCodeInputField != null))
+			{
+				// Removed first so that a repeated Initialize can't make one Enter submit twice.
+				ProxyCodeInputField.Instance.onEndEdit.RemoveListener(onCodeEndEdit);
+				ProxyCodeInputField.Instance.onEndEdit.AddListener(onCodeEndEdit);
+			}
 
 			// Details start fully collapsed; the product toggle is snapped to its off end and then
 			// switched on, so it lerps in from there.
@@ -239,6 +255,24 @@
 		private void updateStoreInfoText()
 		{
 			StorePanel.SetInfoText(StoreTile.GetProductName(this.StoreDisplayData), StoreTile.GetShortProductDescription(this.StoreDisplayData));
+		}
+
+		private void onCodeEndEdit(string code)
+		{
+			// Editing also ends when the field loses focus or is cancelled; only Enter submits.
+			if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				return;
+			}
+
+			// The field can still receive keys under the processing overlay, so a pending
+			// submission has to be checked here. A blank code is not worth sending.
+			if (IsProcessing() || string.IsNullOrEmpty(code) || code.Trim().Length == 0)
+			{
+				return;
+			}
+
+			OnSubmitButtonClicked();
 		}
 
 		private void OnSubmitButtonClicked()
